The resource loader reports some missing assets but not all of them. The ambience and waypoint clips and the three particle prefabs are loaded without any check. If one is absent, nothing is logged until something later tries to use it: a silent ambience track, or a failed Instantiate on the first landing.

Every asset should be checked the same way, each miss reported at load time, and a summary logged once loading ends. Other scripts, and test scenes in particular, also need a simple way to ask whether every resource loaded, without repeating the null checks themselves.

Right now Awake calls six loaders, one after another, and each one fills static fields with Resources.Load followed by an as-cast. Most of the loaders follow a null result with a DU.MSGLOG call at -20f, naming the asset and its path. Two places do not. In LOAD_SOUND_RESOURCES, mAmbience_wind_chimes_1 and mWaypointAchieved_1 are assigned and never looked at; only mGeneralPickup_1_AUDIO is checked. LOAD_PARTICLE_RESOURCES assigns all three particle prefabs with no check at all. The header comment states this gap openly, so it is a known hole and not an oversight I am guessing at.

The gap matters because of how these fields are used. SND.Start passes the ambience clip to PLAY_CLIP, and Waypoint passes the waypoint clip. PLAYER instantiates RES.mLandingImpactDust directly. A missing particle prefab therefore only shows up when the player first lands, as a Unity error from Instantiate with a null original. That is far from the real cause, which is a path that does not resolve under Resources. The loaders that already report failures keep that failure close to its cause, and the unchecked ones should do the same.

There is a second need. No caller can ask whether loading succeeded as a whole. A test scene such as the menu tests, which plays the waypoint clip, would have to null-check each field it touches, and it would still not know about the others. A single count of missing assets, together with a boolean that is true only after Awake has run with nothing missing, covers this. Both are static, like the fields themselves, so callers reach them through the class in the same way.

I will add the missing checks first, copying the existing pattern exactly: an if on == null, then DU.MSGLOG with " !! RESOURCE LOAD ERROR : Could not Load ... : path" and -20f. That is two checks in the sound loader and three in the particle loader. The header comment then becomes false, so I will rewrite it to say that every loader reports a miss, that a missing asset still stays null, and that Awake counts the misses at the end.

For the count I see two options. One is to increment a counter inside every existing if block. That means touching all eleven checks and relying on each future loader to remember the increment. The other is a single pass after the loaders have run, which looks at the fields themselves. I prefer the second. It puts all the fields in one array, so anyone adding an asset adds it in one visible place, and the total in the summary message comes from the array length rather than a hard-coded number. It also avoids a problem with accumulation. LevelScenes adds a RES component to the app, and if that happens again in a later scene, a counter that only ever grows would double. Recounting from the fields on every Awake always reflects the latest load.

The array is typed as Object[]. The file imports only UnityEngine, so that name resolves to UnityEngine.Object, and the comparison with null goes through Unity's overloaded equality. That keeps the same behaviour as the existing == null checks on AudioClip and GameObject, which also use Unity's operator. Both AudioClip and GameObject derive from UnityEngine.Object, so a single array holds both kinds.

The result is stored in mMissingResourceCount. A private static flag records that a count has happened at least once, and the public static ALL_RESOURCES_LOADED property returns true only when that flag is set and the count is zero. Without the flag, reading the property before any RES Awake would report success, because the count starts at zero. If the count is above zero, one summary line is logged at -20f in the same form as the others: " !! RESOURCE LOAD ERROR : " followed by the missing count, " of ", the array length, and " resources failed to load". With no misses, nothing extra is logged, so a clean start looks exactly as it does today.

Take Hints/HintMessageBox missing and everything else present. Today LOAD_GUI_RESOURCES logs its one line and Awake returns, and nothing else changes. With the new lines the same line is logged, then the summary " !! RESOURCE LOAD ERROR : 1 of 11 resources failed to load". mMissingResourceCount becomes 1 and ALL_RESOURCES_LOADED is false. Now take Particles/Player/LandingImpactDust missing. Today nothing is logged at all, and PLAYER fails later on Instantiate. With the new lines, " !! RESOURCE LOAD ERROR : Could not Load Landing Impact Dust : Particles/Player/LandingImpactDust" appears during Awake, followed by "1 of 11", and the count is 1.

Nothing a caller gets today changes. Every static field keeps its name and type and is loaded from the same path in the same order, and a missing asset still leaves the field null, exactly as before. The comment in LOAD_GUI_RESOURCES about a null being reported once and not retried stays true. The only new output is the added error lines, and they appear only when an asset is actually missing. SND.Start still depends on Awake having run first, and the counting step finishes inside Awake, so the ordering is unchanged.

A test should load a scene with all assets present and assert that ALL_RESOURCES_LOADED is true and mMissingResourceCount is 0. It should also pin down that reading the property before any RES has woken gives false. A harder case, if the test setup can stub a path, is one removed particle prefab giving a count of exactly 1 with the property false. Running Awake twice should still give the same count, not double it.

@@ -1,8 +1,10 @@
 /*
  * Loads audio clips and prefabs from Resources into static fields on Awake, so other scripts can
  * reach them through the class without holding a reference to this component. Each loader covers
- * one group of assets. Most loaders report a missing asset through DU.MSGLOG with alignment -20,
- * but the particle prefabs and the first two sound clips are not checked and simply stay null.
+ * one group of assets. Every loader reports a missing asset through DU.MSGLOG with alignment -20,
+ * and the missing asset stays null. After loading, Awake counts the null fields into
+ * mMissingResourceCount and logs one summary line if any are missing; ALL_RESOURCES_LOADED is
+ * true only once Awake has run with nothing missing.
  * SND.Start plays the ambience clip, which relies on this Awake having run before it.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
 	
 	public static GameObject mInkPickup_Black_PFB;
 	
+	/// <summary>
+	/// Number of the resources above that were still null after the last Awake.
+	/// </summary>
+	public static int mMissingResourceCount = 0;
+	
+	/// <summary>
+	/// True once Awake has run and every resource above loaded.
+	/// </summary>
+	public static bool ALL_RESOURCES_LOADED {
+		get { return mLoadedOnce && mMissingResourceCount == 0; }
+	}
+	
+	private static bool mLoadedOnce = false;
+	
 	
 	void Awake () {
 		LOAD_SOUND_RESOURCES();
@@ -37,13 +53,20 @@
 		LOAD_SKY_RESOURCES();
 		LOAD_GUI_RESOURCES();
 		LOAD_PICKUP_RESOURCES();
+		COUNT_MISSING_RESOURCES();
 	}
 	
 	void LOAD_SOUND_RESOURCES () {
 		// Resources.Load followed by as gives null both when the path is missing and when the
 		// asset there is not an AudioClip.
 		mAmbience_wind_chimes_1 = Resources.Load("Audio/Ambience/ambience_dev_1", typeof(AudioClip)) as AudioClip;
+		if (mAmbience_wind_chimes_1 == null) {
+			DU.MSGLOG(" !! RESOURCE LOAD ERROR : Could not Load Ambience Audio : Audio/Ambience/ambience_dev_1", -20f);
+		}
 		mWaypointAchieved_1 = Resources.Load("Audio/Waypoint/waypoint_achieved_1", typeof(AudioClip)) as AudioClip;
+		if (mWaypointAchieved_1 == null) {
+			DU.MSGLOG(" !! RESOURCE LOAD ERROR : Could not Load Waypoint Audio : Audio/Waypoint/waypoint_achieved_1", -20f);
+		}
 		mGeneralPickup_1_AUDIO = Resources.Load("Audio/Pickups/ink_pickup_1", typeof(AudioClip)) as AudioClip;
 		if (mGeneralPickup_1_AUDIO == null) {
 			DU.MSGLOG(" !! RESOURCE LOAD ERROR : Could not Load General Pickup Audio : Audio/Pickups/ink_pickup_1", -20f);
@@ -53,8 +76,17 @@
 	void LOAD_PARTICLE_RESOURCES () {
 		// Paths are relative to a Resources folder and leave out the file extension.
 		mLandingImpactDust = Resources.Load("Particles/Player/LandingImpactDust", typeof(GameObject)) as GameObject;
+		if (mLandingImpactDust == null) {
+			DU.MSGLOG(" !! RESOURCE LOAD ERROR : Could not Load Landing Impact Dust : Particles/Player/LandingImpactDust", -20f);
+		}
 		mSlidingDustTrail = Resources.Load("Particles/Player/SlidingDustTrail", typeof(GameObject)) as GameObject;
+		if (mSlidingDustTrail == null) {
+			DU.MSGLOG(" !! RESOURCE LOAD ERROR : Could not Load Sliding Dust Trail : Particles/Player/SlidingDustTrail", -20f);
+		}
 		mGeomImpactPuff_PFB = Resources.Load("Particles/Geometry/GeomImpactPuff1", typeof(GameObject)) as GameObject;
+		if (mGeomImpactPuff_PFB == null) {
+			DU.MSGLOG(" !! RESOURCE LOAD ERROR : Could not Load Geometry Impact Puff : Particles/Geometry/GeomImpactPuff1", -20f);
+		}
 	}
 
 	void LOAD_PLAYERMODEL_RESOURCES () {
@@ -90,4 +122,28 @@
 			DU.MSGLOG(" !! RESOURCE LOAD ERROR : Could not Load 'Ink Pickup Black' : Level/InkPickup_Black", -20f);
 		}
 	}
+	
+	void COUNT_MISSING_RESOURCES () {
+		// Recounted from the fields on every Awake rather than accumulated, so a second RES
+		// in a later scene does not double the count. New resources must be added here too.
+		Object[] loaded = new Object[] {
+			mAmbience_wind_chimes_1, mWaypointAchieved_1, mGeneralPickup_1_AUDIO,
+			mLandingImpactDust, mSlidingDustTrail, mGeomImpactPuff_PFB,
+			mPlayer_male1, mMovementTrail1_PFB,
+			mCloudPlane1_PFB,
+			mHintMessageBox_PFB,
+			mInkPickup_Black_PFB
+		};
+		int missing = 0;
+		for (int i = 0; i < loaded.Length; i++) {
+			if (loaded[i] == null) {
+				missing++;
+			}
+		}
+		mMissingResourceCount = missing;
+		mLoadedOnce = true;
+		if (missing > 0) {
+			DU.MSGLOG(" !! RESOURCE LOAD ERROR : " + missing + " of " + loaded.Length + " resources failed to load", -20f);
+		}
+	}
 }
